A customer whose subject type is not known can be converted to its WK form, but converting it back throws, so it cannot make the round trip. Callers that have to handle such customers need a way to accept them when reading from WK, and a simple way to ask a customer whether its type is unknown. Accepting them must be an explicit choice: code that converts customers or contact types today must keep getting the same results and the same exception. A type that WK itself does not define must still be refused.

The two type mappers disagree about one value. In the direction towards WK, pfmapCustType turns "0", null and "" into WKCustomerType.Unknown without complaint. In the other direction, MapFromWKCustomerTypeToString knows only LegalPerson and PhysicalPerson, and everything else reaches its throw. The comment above that method admits it: a customer holding that type converts to WK form but not back.

FromWKCustomer inherits the limit, because it fills SubjectType through that mapper. Take a WK customer with Id "00001234" and CustomerType Unknown. Today the call throws "Unkwown WKCustomerType value=Unknown" while the type is being assigned, so the caller gets no customer at all, although the company name and culture have already been copied into the new object. Nothing in the signature lets a caller say that an unknown type is acceptable.

The simplest cure would be to make the existing mapper return "0" for Unknown. I reject that because it changes what current callers get. The contact conversion also sets its own type through MapFromWKCustomerTypeToString, and a collection of customers is filled with the one-argument FromWKCustomer. Some of that code may rely on the exception to stop incomplete records, so leniency has to be asked for rather than arrive silently.

So I want a second form of both public methods, each with a boolean pAcceptUnknown. The one-argument forms stay and delegate with false. With false, the new condition for Unknown is never satisfied, so control reaches the same throw with the same text, including its spelling. I leave that spelling alone, since somebody may match on it.

I prefer overloads to an optional parameter. An optional parameter would replace the one-argument signature in the compiled assembly, and a caller built against the present one would fail until it is rebuilt. Keeping both signatures avoids that and costs only two short delegating bodies. Calls with one argument still bind to the one-argument method, so no caller has to change its source.

The next question is which string Unknown should become. Three inputs collapse into it on the way out, so the original cannot be recovered from the enum alone. I choose "0", because it is the only one of the three that states something: null and "" merely say that nothing was filled in. The empty string also already has a constant in this class, ALL, and its name suggests another meaning, probably that of a filter. Reusing it for an unknown type would blur the two.

The choice matters for identity as well. SubjectTypeAndCode gives "" when the type is empty, so every accepted customer would share an empty key if I restored "". With "0" and code "00001234" the key is "000001234", nine characters like the "200001234" in the comment there, and dropping the first character gives the code back. Two unknown customers with different codes therefore stay distinguishable.

The price is a normalisation that I want to state openly. A customer whose SubjectType is null goes out as Unknown and comes back as "0", so its SubjectTypeAndCode moves from "" to "000001234" for that code. A customer that already holds "0" comes back with exactly that value, and a further round trip changes nothing more. I put this in the comments on the mapper and on ToWKCustomer, since a caller comparing before and after could otherwise be surprised.

The literal "0" is buried in pfmapCustType at the moment, while the other two codes have names, PERSONAFISICA and PERSONAGIURIDICA. Once a second mapper has to produce the value, leaving it as a bare literal in two places would invite them to drift apart. I therefore give it a public constant beside the other two, TIPOSCONOSCIUTO, in the same Italian naming. The value is the one already accepted today, so no new code enters the data.

Once unknown customers can be accepted, callers need to recognise them. Testing SubjectType against "0" alone would miss a customer that was never given a type, and testing for emptiness alone would miss an accepted one. I add a read-only property, IsSubjectTypeUnknown, that answers for all three forms. It shares a small private predicate with pfmapCustType, so the answer is true for exactly the values that are sent to WK as Unknown. An unrecognised code such as "9" is not unknown in this sense: the property says false, and the mapper still throws for it.

Accepting Unknown must not become accepting anything. The new condition names WKCustomerType.Unknown explicitly instead of returning a default at the end, so a numeric value cast to the enum that matches none of the three still throws even with pAcceptUnknown set to true. That keeps the flag honest: it covers a type WK declares as unknown, not corrupt input.

With the new form, the earlier example behaves differently only on request. FromWKCustomer with true gives a customer with Code "00001234" and SubjectType "0", and IsSubjectTypeUnknown is true. The same input with false, or with no second argument, throws as before. A PhysicalPerson gives "2" and a LegalPerson gives "1" whichever value the flag has, because those two checks come first and do not look at it.

One consequence deserves a check by whoever adopts the option. A lookup elsewhere in the program tests only that the subject type and the code are non-empty before it uses them, so "0" would pass where null would not. What the search then finds for "0" still has to be verified. That can only matter for callers that opt in, or that already store "0", which is one more reason not to make acceptance the default. The new property gives them the means to branch first.

Tests should pin both sides of the choice. Without the flag, Unknown must throw from both methods with the present message. With it, Unknown must give "0", the two known types must be unaffected, and an undefined enum value must still throw. A round trip should start from "0", null and "", each ending at "0", with the key "000001234" for code "00001234". Finally, IsSubjectTypeUnknown should be true for those three inputs and false for "1", "2" and an unrecognised code.

@@ -1,8 +1,10 @@
 /*
  * Represents a customer, either a physical or a legal person, and converts it to and from
  * WKCustomer and from MasterData. The subject type is a one-character string code: "1" for a legal
- * person and "2" for a physical one. That code drives Description, SubjectTypeAndCode and the
- * mapping to WK types. Identity is Code plus the subject type. Several obsolete and Italian-named
+ * person, "2" for a physical one and "0" for a type that is not known. That code drives
+ * Description, SubjectTypeAndCode and the mapping to WK types, where a missing code counts as not
+ * known too. Coming back from WKCustomer, the unknown type is refused unless the caller accepts
+ * it. Identity is Code plus the subject type. Several obsolete and Italian-named
  * properties are aliases over the same backing fields, so writing through one changes the others.
  * A pair of nullable start and end dates forms the validity range checked by IsValidAt.
  */
@@ -24,28 +26,57 @@
 		#region Mapping
 
 		/// <summary>
-		/// Only LegalPerson and PhysicalPerson map; any other value, including Unknown, throws. The
-		/// reverse mapper pfmapCustType does turn "0" or an empty string into Unknown, so a
-		/// customer holding that type converts to WK form but not back.
+		/// Only LegalPerson and PhysicalPerson map; any other value, including Unknown, throws. Use
+		/// the overload with pAcceptUnknown to map Unknown as well.
 		/// </summary>
 		public static string MapFromWKCustomerTypeToString(WKCustomerType pWKCustomerType)
+		{
+			return MapFromWKCustomerTypeToString(pWKCustomerType, false);
+		}
+
+		/// <summary>
+		/// Maps LegalPerson and PhysicalPerson to their codes. Unknown gives TIPOSCONOSCIUTO when
+		/// pAcceptUnknown is true and throws otherwise; a value outside these three always throws.
+		/// The reverse mapper pfmapCustType turns TIPOSCONOSCIUTO, null and "" into Unknown, so a
+		/// missing type comes back as TIPOSCONOSCIUTO.
+		/// </summary>
+		/// <param name="pWKCustomerType">Type to convert</param>
+		/// <param name="pAcceptUnknown">True to map Unknown instead of refusing it</param>
+		/// <returns>The code to store in SubjectType</returns>
+		public static string MapFromWKCustomerTypeToString(WKCustomerType pWKCustomerType, bool pAcceptUnknown)
 		{
 			if(pWKCustomerType==WKCustomerType.LegalPerson)return PERSONAGIURIDICA;
 			if(pWKCustomerType==WKCustomerType.PhysicalPerson)return PERSONAFISICA;
+			if(pAcceptUnknown && pWKCustomerType==WKCustomerType.Unknown)return TIPOSCONOSCIUTO;
 			throw new Exception("Unkwown WKCustomerType value=" + pWKCustomerType.ToString());
+		}
+
+		/// <summary>
+		/// Converts a WK customer whose type is known; one of type Unknown throws. Use the overload
+		/// with pAcceptUnknown to convert that one as well.
+		/// </summary>
+		public static Customer FromWKCustomer(WKCustomer pIWKCustomer)
+		{
+			return FromWKCustomer(pIWKCustomer, false);
 		}
 
 		/// <summary>
 		/// Copies the fields one by one, and the WK Id becomes Code. StartDate, EndDate, SerialId
 		/// and MDSerialId are not set, so they stay at their defaults: null dates and zero ids.
 		/// </summary>
-		public static Customer FromWKCustomer(WKCustomer pIWKCustomer)
+		/// <param name="pIWKCustomer">WK customer to convert</param>
+		/// <param name="pAcceptUnknown">
+		/// True to convert a customer of type Unknown, which gets TIPOSCONOSCIUTO as SubjectType;
+		/// false to throw on it
+		/// </param>
+		/// <returns>The new customer</returns>
+		public static Customer FromWKCustomer(WKCustomer pIWKCustomer, bool pAcceptUnknown)
 		{
 			Customer ret = new Customer();
 
 			ret.CompanyName=pIWKCustomer.CompanyName;
 			ret.CustomerCulture=pIWKCustomer.CustomerCulture;
-			ret.SubjectType = Customer.MapFromWKCustomerTypeToString(pIWKCustomer.CustomerType);
+			ret.SubjectType = Customer.MapFromWKCustomerTypeToString(pIWKCustomer.CustomerType, pAcceptUnknown);
 			
 
 			foreach(string o in pIWKCustomer.ExtendedInfo.Keys)
@@ -93,10 +124,24 @@
 		{
 			if(p==PERSONAFISICA)return WKCustomerType.PhysicalPerson;
 			if(p==PERSONAGIURIDICA)return WKCustomerType.LegalPerson;
-            if (p == "0" ||  string.IsNullOrEmpty(p)) return WKCustomerType.Unknown;
+			if(pfIsUnknownType(p))return WKCustomerType.Unknown;
 			throw new Exception("Unknown value " + p + " found for Contact type");
 		}
 
+		/// <summary>
+		/// True for the values that stand for WKCustomerType.Unknown: TIPOSCONOSCIUTO, null and "".
+		/// An unrecognized code is not one of them.
+		/// </summary>
+		private static bool pfIsUnknownType(string p)
+		{
+			return p==TIPOSCONOSCIUTO || string.IsNullOrEmpty(p);
+		}
+
+		/// <summary>
+		/// A customer without a known subject type becomes a WK customer of type Unknown. To read
+		/// it back, call FromWKCustomer with pAcceptUnknown set to true; a SubjectType that was
+		/// null or "" is then TIPOSCONOSCIUTO.
+		/// </summary>
 		public WKCustomer ToWKCustomer()
 		{
 			WKCustomer ret = new WKCustomer();
@@ -228,7 +273,8 @@
 		{
 			// Returns "" unless both the type and the code are non-empty; otherwise the type comes
 			// first. For example, type "2" and code "00001234" give "200001234", and GetId strips
-			// that first character again.
+			// that first character again. TIPOSCONOSCIUTO counts as a type here, so a customer
+			// holding it still has a key of its own, such as "000001234".
 			get 
 			{ 
 				if(string.IsNullOrEmpty(this._id))return "";
@@ -243,6 +289,11 @@
 		/// </summary>
 		public const string PERSONAFISICA="2";
 		public const string PERSONAGIURIDICA="1";
+		/// <summary>
+		/// Subject type code of a customer whose type is not known. It maps to
+		/// WKCustomerType.Unknown, and back from it when the caller accepts unknown types.
+		/// </summary>
+		public const string TIPOSCONOSCIUTO="0";
 		public const string ALL = "";
         
 		/// <summary>
@@ -285,6 +336,16 @@
 		{
 			get{return this._tipo;}
 			set{this._tipo = value;}
+		}
+
+		/// <summary>
+		/// True if SubjectType is TIPOSCONOSCIUTO, null or "", the values that ToWKCustomer
+		/// converts to WKCustomerType.Unknown. False for the two known codes and also for an
+		/// unrecognized one, which ToWKCustomer refuses.
+		/// </summary>
+		public bool IsSubjectTypeUnknown
+		{
+			get{return pfIsUnknownType(this._tipo);}
 		}
 
 
